The window tests repeat plumbing that hides what they check. The Passos test manages its listener, the saved console and the try/finally inline, so its real subject, which lines become steps, is buried in setup. Any new case about steps would have to copy that block and could get the cleanup wrong. The Retema test repeats the same `.ToArgb()` comparison four times. I want the step-capture plumbing and the colour comparison written once. Each test should then read as its scenario and its expectations. Every current check must stay as strict as it is today.

Today `Passos_LinhaDoRoboViraPasso_ForaDaListaOuSensivelNao` builds a list and binds `passos.Add` to a local `ouvir`. It saves `Console.Out`, subscribes to `Passos.Passo`, then calls `Passos.Ligar()` inside a try. Its finally block unsubscribes and restores the console. The part that matters sits in the middle of all that: running the bot and writing three unrelated lines. The cleanup is correct, but it belongs to capturing steps, not to this scenario. A second test about steps, such as one checking a run with no matching post, would have to repeat the whole block, and a copied finally is easy to get subtly wrong.

I will move that plumbing into a private static method in the class that takes the body as an `Action` and returns the list of steps heard. The order stays as it is now. It creates the list, saves `Console.Out`, subscribes, then inside the try calls `Passos.Ligar()` and the body. The finally unsubscribes and calls `Console.SetOut` with the saved writer. The list is returned after the finally, so the caller gets exactly what the listener collected while the body ran.

I keep `Passos.Ligar()` inside the helper, not in each body. Every use has to call it after subscribing, or no step is ever heard. Leaving it to callers would bring back the easy mistake the helper is meant to prevent. I also keep the console save before the subscription and the restore in the finally, for the reason the old comment gives: `Ligar` may replace the console writer, and later tests must keep the original one. That comment moves onto the helper, reworded to say what the helper now guarantees.

The body passed from the test holds `Cenario.Rodar(robo)` and the three `Console.WriteLine` calls, unchanged. They still run after `Ligar`, so the hand-written lines still go through whatever writer `Ligar` installed. That is the point of the negative half of the test. The comment above the assertion still describes three hand-written lines, one plain and two marked with ✅ and ❌, so it stays as it is. The assertion `Assert.Equal(new[] { "Trabalhando em curtir", "Terminou todas as tarefas" }, passos)` is untouched. It still demands exactly those two steps in that order, so nothing is loosened.

An alternative the code suggests is an `IDisposable` scope that subscribes in its constructor and restores in `Dispose`, used with `using`. That would also work, but it leaves `Ligar` and the body order to each caller. It also means writing a small class where one method is enough. The lambda keeps the scenario visibly nested inside the capture, which reads closer to what happens.

The second duplication is in `Retema_FormEscuro_FundoClaroBotaoNaMarcaCampoClaro`. Four assertions each call `.ToArgb()` on both sides. The comparison by ARGB is deliberate and not noise. `Color.White` and `Color.FromArgb(255, 255, 255)` are different `Color` structs, because equality also compares the name and known-colour state. So `Assert.Equal(Color.White, botao.ForeColor)` could fail even when the pixel value matches. I will add a small private helper that takes the expected and actual `Color` and asserts their ARGB integers are equal. A comment on it will say why, so nobody later simplifies it back to struct equality. The four checks become one-line calls with the same expected values: (242, 245, 244) for the form, `Retema.Marca` for the button background, white for its text, and (243, 247, 246) for the text box.

For a concrete case, take the button text. Today `Assert.Equal(Color.White.ToArgb(), botao.ForeColor.ToArgb())` compares -1 (0xFFFFFFFF) with whatever integer the foreground has. Under the helper the same two integers are compared with the same `Assert.Equal` overload, so a pass or failure and the numbers in the failure message are identical. For the form, the expected value is 0xFFF2F5F4 both before and after. If `Retema` left the form at (30, 30, 30), the failure still shows -14803426, the integer for 0xFF1E1E1E, as the actual value.

For edge cases, a body that throws still detaches the listener and restores the console, because both sit in the helper's finally. The exception propagates out of `Ui.Rodar` as before, since the helper has no catch. Because `ouvir` is a fresh delegate per call, two captures never unsubscribe each other's listener. Nothing outside the file names these helpers, and both are private, so no caller is affected.

No new imports are needed. `Action`, `Console` and `List<string>` are already covered by `System` and `System.Collections.Generic`, and `Color` by `System.Drawing`. The header comment still describes both tests accurately. After the change, the Passos test's body holds only the scenario and its expectation, and the Retema test holds only the form setup and four colour checks.

@@ -17,6 +17,29 @@
 {
     public class JanelaTests
     {
+        // Listens to Passos.Passo while corpo runs, after Passos.Ligar, and returns every step
+        // heard, in order. Console.Out is saved and restored afterwards, so later tests keep
+        // writing to the original console even if Passos.Ligar replaced it; the listener is
+        // always detached, even if corpo throws.
+        private static List<string> Ouvir(Action corpo)
+        {
+            var passos = new List<string>();
+            Action<string> ouvir = passos.Add;
+            var console = Console.Out;
+            Passos.Passo += ouvir;
+            try
+            {
+                Passos.Ligar();
+                corpo();
+            }
+            finally
+            {
+                Passos.Passo -= ouvir;
+                Console.SetOut(console);
+            }
+            return passos;
+        }
+
         [Fact]
         public void Passos_LinhaDoRoboViraPasso_ForaDaListaOuSensivelNao() => Ui.Rodar(() =>
         {
@@ -33,25 +56,13 @@
                 m.LikeAction.Hashtags = true;
                 m.LikeAction.SetHashtags.Add("praia");
             });
-            var passos = new List<string>();
-            Action<string> ouvir = passos.Add;
-            // Console.Out is saved because the test restores it afterwards, so later tests keep
-            // writing to the original console even if Passos.Ligar replaced it.
-            var console = Console.Out;
-            Passos.Passo += ouvir;
-            try
+            var passos = Ouvir(() =>
             {
-                Passos.Ligar();
                 Cenario.Rodar(robo);
                 Console.WriteLine("Abrindo a página interna");
                 Console.WriteLine("✅ token guardado");
                 Console.WriteLine("❌ senha recusada");
-            }
-            finally
-            {
-                Passos.Passo -= ouvir;
-                Console.SetOut(console);
-            }
+            });
 
             // Exactly two steps are expected, in order; the three hand-written lines, one plain
             // and two marked with ✅ and ❌, must add nothing.
@@ -71,11 +82,16 @@
                 // (45,45,45); each should come out recoloured.
                 Retema.Aplicar(form);
 
-                Assert.Equal(Color.FromArgb(242, 245, 244).ToArgb(), form.BackColor.ToArgb());
-                Assert.Equal(Retema.Marca.ToArgb(), botao.BackColor.ToArgb());
-                Assert.Equal(Color.White.ToArgb(), botao.ForeColor.ToArgb());
-                Assert.Equal(Color.FromArgb(243, 247, 246).ToArgb(), campo.BackColor.ToArgb());
+                MesmaCor(Color.FromArgb(242, 245, 244), form.BackColor);
+                MesmaCor(Retema.Marca, botao.BackColor);
+                MesmaCor(Color.White, botao.ForeColor);
+                MesmaCor(Color.FromArgb(243, 247, 246), campo.BackColor);
             }
         });
+
+        // Colours are compared by their ARGB value, since a named colour such as Color.White and
+        // the same value built from numbers are not equal as Color structs.
+        private static void MesmaCor(Color esperada, Color atual) =>
+            Assert.Equal(esperada.ToArgb(), atual.ToArgb());
     }
 }
